The shows view model spells out the same teardown twice: letting go of the open project's shows, and disposing and emptying the tree's rows, appear both when the project changes and when the view model is cleaned up. A later fix to one copy can easily miss the other and leave a handler or row alive. Each step should be stated once, with behaviour unchanged.

Two pieces of teardown are written out twice here. AttachProject starts by taking Shows_CollectionChanged off the old project's Shows, and Cleanup does the same before setting project to null. Rebuild starts by disposing every ShowTreeItem and clearing showTreeItems, and Cleanup repeats that loop and the Clear word for word. Nothing misbehaves today. The weakness is that these pairs have to agree: if rows ever need another step before they go, or the view model listens to something else on the project, whoever changes one copy has to remember the other. Forgetting it would leave a subscription or an undisposed row behind, which is hard to notice from the tree itself.

I give each step its own private method: DetachProject unsubscribes and sets project to null, and ClearRows disposes the rows and empties the collection. AttachProject, Rebuild and Cleanup then call them. The tempting shortcut is for Cleanup to call AttachProject(null), but that also sets SelectedItem to null and so runs a property setter during cleanup, which does not happen now. Calling Rebuild from Cleanup would work once project is null, but it reads as if rows were about to be made again. Two small methods say what is meant and add no side effect.

The one difference in the pairs is that Cleanup sets project to null after unsubscribing, while AttachProject goes straight on to assign the new value. Putting the null assignment in DetachProject suits both: in AttachProject the very next statement is project = value, so nothing runs between the two assignments and SelectedItem = null still happens with the new project in place. When no project is held, DetachProject does nothing, so a first attach and a second Cleanup are both safe. The order also holds: the handler comes off before the rows are disposed in Cleanup, and ClearRows disposes every row before clearing the collection.

Take a view model holding project A with three rows, switched to project B with one show. Under the present lines the handler leaves A.Shows, project becomes B, the selection is cleared, three rows are disposed, the collection is emptied and one row is built. Under the new lines the same sequence happens, with project passing briefly through null before it becomes B. Calling Cleanup on the view model with A open gives a null project, three disposed rows and an empty ShowTreeItems either way, and then base.Cleanup runs.

The new methods are private, so the tree item classes and the Create view that use this view model have nothing to change. A test worth having would switch from A to B, add a show to A, and check that ShowTreeItems still holds only B's row. A second would call Cleanup, add a show to the project that was open, and expect ShowTreeItems to stay empty. Both would pin down the unsubscribing that now lives in one place, and both should pass before and after this work.

@@ -237,13 +237,19 @@
             AttachProject(dataService.SelectedProject);
         }
 
+        /// <summary>Stops following the shows of the project held now, if any, and lets go of it.</summary>
+        private void DetachProject()
+        {
+            if (project != null)
+            {
+                project.Shows.CollectionChanged -= Shows_CollectionChanged;
+                project = null;
+            }
+        }
+
         private void AttachProject(Project value)
         {
-            if (project != null)
-            {
-                project.Shows.CollectionChanged -= Shows_CollectionChanged;
-            }
-
+            DetachProject();
             project = value;
             SelectedItem = null;
             Rebuild();
@@ -254,13 +260,19 @@
             }
         }
 
+        /// <summary>Disposes every row of the tree and empties it.</summary>
+        private void ClearRows()
+        {
+            foreach (ShowTreeItem item in showTreeItems)
+            {
+                item.Dispose();
+            }
+            showTreeItems.Clear();
+        }
+
         private void Rebuild()
         {
-            foreach (ShowTreeItem item in showTreeItems)
-            {
-                item.Dispose();
-            }
-            showTreeItems.Clear();
+            ClearRows();
 
             if (project == null)
             {
@@ -323,16 +335,8 @@
 
         public override void Cleanup()
         {
-            if (project != null)
-            {
-                project.Shows.CollectionChanged -= Shows_CollectionChanged;
-                project = null;
-            }
-            foreach (ShowTreeItem item in showTreeItems)
-            {
-                item.Dispose();
-            }
-            showTreeItems.Clear();
+            DetachProject();
+            ClearRows();
             base.Cleanup();
         }
     }
